The player-against-player check only covers one side: pad 1's player walks right into the other player. Nothing checks that the same push and short stun happen when pad 2's player walks left into player 0. A bug limited to the second pad or to leftward contact would go unnoticed. The push test should run for both pads and both directions, with the same timings.

Job09_PlayerAgainstPlayer_PushAndShortStun is a single Fact. It takes PlayerOf(0) as the walker and PlayerOf(1) as the other player, and places the other 1.5 units to the right. It then drives "stick 1 1 0" for 0.15 s and asserts three things: the other player is stunned, its x velocity is positive, and the stun has ended 0.2 s after the stick is centred. Every value in it (pad 1, team 0, the +1.5 offset, the positive-velocity check) is hard-wired to one direction. The contact is symmetric game logic, but the second pad's input path and the mirrored push go untested.

I could copy the test into a second Fact with the signs flipped. That would duplicate the timings, and the two copies could drift apart. The checks differ only in three values: which team walks, which pad drives it, and the sign of the direction. An xUnit Theory with two InlineData rows fits that exactly, and Xunit is already imported. The other player is PlayerOf(1 - walkerTeam). The offset becomes 1.5 times the direction. The stick commands become interpolated strings built from pad and direction. The push check multiplies the velocity by the direction, so "pushed away from the walker" means positive in both rows. The method name stays the same, so filters on Job09 still match. I also update the comment that says the push goes right, because with the second row it no longer always does.

Here are the two rows with their values. Row (0, 1, 1) sends "stick 1 1 0" and the other player sits at walker.x + 1.5. This is identical to today's test. Player 0 spawns at x = -6, so player 1 is moved to about -4.5, and the check is velocity.x > 0. Row (1, 2, -1) sends "stick 2 -1 0" and places player 0 at 6 - 1.5 = 4.5, to the left of player 1's spawn. The check is -velocity.x > 0, meaning player 0 must be shoved left. Placing the other player on the walker's side of the arena keeps it away from the outer wall it would otherwise be pushed into. A wall contact could zero the velocity and make the check meaningless. The -1 formats as "-1", the same form Job06 already uses in "stick 1 -1 0".

The timings are untouched: a 0.1 s settle, a 0.15 s walk and a 0.2 s wait after centring. The 0.35 s claim in the comment still holds for both rows. PlayMatch runs once per case, so the rows share no state beyond what Host already serialises. The walker's floor height comes from At(walker), so both players stand on the same floor in either row. I leave the stun field name and the Field<bool> helper as they are.

What the Theory pins down is that contact stuns the other player in both directions and from either pad's input. It also checks that the push always points away from the walker and that the stun stays short for both teams. If the second row fails while the first passes, the fault is in the second pad's input or in the mirrored contact handling, not in the shared push logic.

@@ -303,20 +303,24 @@
         Assert.Equal(GameConstants.Layers.Player, player.gameObject.layer);
     }
 
-    [Fact]
-    public void Job09_PlayerAgainstPlayer_PushAndShortStun()
-    {
-        PlayMatch();
-        var walker = PlayerOf(0);
-        var other = PlayerOf(1);
-        // The other player starts 1.5 units away. After 0.1 s to settle, 0.15 s of walking into it
-        // stuns it and pushes it right. The stun is over 0.2 s after the stick is centred, so it
-        // lasts less than the 0.35 s between the start of the walk and the last check.
-        other.m_rb.position = At(walker) + new Vector2(1.5f, 0);
-        Do("wait 0.1", "stick 1 1 0", "wait 0.15");
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 2, -1)]
+    public void Job09_PlayerAgainstPlayer_PushAndShortStun(int walkerTeam, int pad, int direction)
+    {
+        PlayMatch();
+        var walker = PlayerOf(walkerTeam);
+        var other = PlayerOf(1 - walkerTeam);
+        // Runs once with pad 1's player walking right and once with pad 2's player walking left.
+        // The other player starts 1.5 units away in the walking direction. After 0.1 s to settle,
+        // 0.15 s of walking into it stuns it and pushes it away from the walker. The stun is over
+        // 0.2 s after the stick is centred, so it lasts less than the 0.35 s between the start of
+        // the walk and the last check.
+        other.m_rb.position = At(walker) + new Vector2(1.5f * direction, 0);
+        Do("wait 0.1", $"stick {pad} {direction} 0", "wait 0.15");
         Assert.True(Field<bool>(other, "m_isStunned"));
-        Assert.True(other.m_rb.velocity.x > 0);
-        Do("stick 1 0 0", "wait 0.2");
+        Assert.True(other.m_rb.velocity.x * direction > 0, $"pushed at {other.m_rb.velocity.x}");
+        Do($"stick {pad} 0 0", "wait 0.2");
         Assert.False(Field<bool>(other, "m_isStunned"));
     }
 }
